A relation is created with the minimum and maximum cardinality from the data model, but it forgets both values straight away. Once the references are read, nobody can ask it whether a mandatory relation is empty or a single-valued one has too many targets. Such gaps go unnoticed until someone compares the data with the model by hand.

The relation should keep its cardinality and be able to say, when asked, whether its Ids satisfy it, how many are missing or surplus, and what is wrong in readable German text. Reading, resolving and writing must not start rejecting anything.

The constructor of FM_NAS_Relation takes TagName, Minimum and Maximum, but its body only stores TagName. The comment above it admits this: the two numbers name the cardinality from the data model, and it is not checked. So the knowledge arrives at exactly the right object and is lost there. I know that AA_Objekt builds its relations by passing all three values through, so the numbers are already supplied and no caller has to change for this.

What is missing is therefore small: keep the two values, and offer a way to compare them with the number of Ids. The class already has Count, which returns the size of the Id list, so the comparison belongs right next to it. A caller who wants it today would have to carry the limits separately alongside the relation, which makes little sense when the relation was handed them at creation.

I don't want to check automatically. Throwing while Ids are being read or references resolved would turn files that are accepted today into errors, and a relation is filled step by step, so it is legitimately below its minimum for a while. The check has to be a question that the caller asks once filling is finished. The comments on the class and on the constructor should say this, because the present sentence that nothing is checked would otherwise become misleading.

The question of what to count needs a decision. The loop in LöseReferenzenAuf stores an object only when the Bestand has one for the Id, so there can be fewer objects than Ids. I count Ids. The cardinality describes what the data states about the object, and a target that is absent from this Bestand, for instance because only an extract is loaded, is a different problem from a reference that was never there. Counting objects would also make the answer depend on whether resolving has already run. The comment on the check states this choice.

Maximum needs care because I don't know how an unlimited relation is expressed by every caller. A very large number such as int.MaxValue works by itself, since no list exceeds it. A value such as -1 or 0 would make every filled relation look overfull if compared naively. A relation that may hold at most zero targets has no purpose, so I treat any Maximum below 1 as unlimited and give this its own property, IsUnbeschränkt. Which convention the object classes really use still has to be checked, but both likely ones come out right.

On top of that sit two counts, AnzahlFehlend and AnzahlÜberzählig, each zero when its limit is respected, and IsKardinalitätErfüllt, which is true when both are zero. PrüfeKardinalität returns a short German text for a violation and null otherwise. Returning text rather than throwing lets a caller collect the findings of many relations into a report, and the TagName at the start tells them apart. Minimum and Maximum become readable from outside but get private setters, because the model fixes them at creation.

Take a relation created with "istTeilVon", 1 and 1 that holds two Ids. Under the present lines Count gives 2 and there is nothing else to ask, since the 1 and 1 are gone. Afterwards Count still gives 2, AnzahlFehlend is 0, AnzahlÜberzählig is 1, IsKardinalitätErfüllt is false, and PrüfeKardinalität returns "istTeilVon: 2 Ids, höchstens 1 erwartet". If the same relation is empty, AnzahlFehlend is 1 and the text becomes "istTeilVon: 0 Ids, mindestens 1 erwartet".

With limits 0 and -1 and five Ids, nothing is missing, the relation counts as unlimited, and the check returns null. An empty optional relation with limits 0 and 1 is equally fine. A negative Minimum does no harm either, because the Id count is never below it and AnzahlFehlend stays 0.

The class implements IFM_NAS_Relation, and I leave that interface alone, as other implementations may exist and would stop compiling. The consequence is that code holding a relation only through the interface has to cast to FM_NAS_Relation to use the check. That is acceptable for a first step, and extending the interface can follow once it is clear who wants to report violations. All additions are new members, so existing uses of Count and the constructor keep their meaning.

A test should pin down both boundaries: a count exactly at Minimum and exactly at Maximum is satisfied, while one below or one above is not and yields the matching text. It should also cover a Maximum of 0, -1 and int.MaxValue with several Ids, all satisfied. One more case should resolve a relation with limits 1 and 1 against a Bestand that lacks its only Id and expect the cardinality to be satisfied, because that decision is the one most easily reversed by accident.

@@ -8,6 +8,7 @@
     /// Eine Relation eines Objekts: je Zielobjekt ein Element
     /// &lt;TagName xlink:href="urn:adv:oid:ID" /&gt;. Gelesen werden zuerst die Ids;
     /// <see cref="LöseReferenzenAuf"/> sucht die Objekte dazu im Bestand.
+    /// Ob die Zahl der Ids zum Datenmodell passt, sagt <see cref="PrüfeKardinalität"/>.
     /// </summary>
     public sealed class FM_NAS_Relation : IFM_NAS_Relation
     {
@@ -15,16 +16,31 @@
         private readonly Dictionary<string, IAA_Objekt> _Objekte = new Dictionary<string, IAA_Objekt>();
 
         /// <summary>
-        /// Minimum und Maximum nennen die Kardinalität aus dem Datenmodell; geprüft wird sie nicht.
+        /// Minimum und Maximum nennen die Kardinalität aus dem Datenmodell; geprüft wird sie
+        /// nur auf Anfrage, nicht beim Lesen, Auflösen oder Schreiben.
         /// </summary>
         public FM_NAS_Relation(string TagName, int Minimum, int Maximum)
         {
             this.TagName = TagName;
+            this.Minimum = Minimum;
+            this.Maximum = Maximum;
         }
 
         public string TagName { get; set; }
 
         public string KurzBezeichnung { get; set; }
+
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// Ein Wert unter 1 heißt unbeschränkt.
+        /// </summary>
+        public int Maximum { get; private set; }
+
+        public bool IsUnbeschränkt
+        {
+            get { return Maximum < 1; }
+        }
 
         /// <summary>
         /// Nimmt die Id aus xlink:href des Elements; der Reader bleibt auf dem Element stehen.
@@ -68,6 +84,19 @@
                 if (fm.TryGetValue(Id, out Objekt))
                     _Objekte[Id] = Objekt;
             }
+        }
+
+        /// <summary>
+        /// Beschreibt den Verstoß gegen die Kardinalität, sonst null. Gezählt werden die Ids,
+        /// auch solche, zu denen der Bestand kein Objekt hat.
+        /// </summary>
+        public string PrüfeKardinalität()
+        {
+            if (AnzahlFehlend > 0)
+                return TagName + ": " + Count + " Ids, mindestens " + Minimum + " erwartet";
+            if (AnzahlÜberzählig > 0)
+                return TagName + ": " + Count + " Ids, höchstens " + Maximum + " erwartet";
+            return null;
         }
 
         /// <summary>
@@ -116,6 +145,27 @@
             get { return _Ids.Count; }
         }
 
+        /// <summary>
+        /// Zahl der Ids, die bis zum Minimum fehlen, sonst 0.
+        /// </summary>
+        public int AnzahlFehlend
+        {
+            get { return Count < Minimum ? Minimum - Count : 0; }
+        }
+
+        /// <summary>
+        /// Zahl der Ids über dem Maximum, sonst 0.
+        /// </summary>
+        public int AnzahlÜberzählig
+        {
+            get { return !IsUnbeschränkt && Count > Maximum ? Count - Maximum : 0; }
+        }
+
+        public bool IsKardinalitätErfüllt
+        {
+            get { return AnzahlFehlend == 0 && AnzahlÜberzählig == 0; }
+        }
+
         public string GetKey(int index)
         {
             return _Ids[index];
